A local signature that arrives wrapped as raw JSON text shows only default values in its properties, so a script or caller cannot see what the override actually sets without parsing the text itself. Let callers get a readable, populated signature from a wrapped one, leaving the stored text untouched.

IdsProfileLocalSignatureJsonWrapper is an IdsProfileLocalSignature by type, but its inherited properties are never filled from the JSON it carries. Its summary says as much: they keep their default values, and nothing throws to warn the reader. ToJson and GetJson both hand back _jsonString, so the values are present only as text. The IDS profile cmdlet keeps its overridden signatures in a list of IdsProfileLocalSignature, so a wrapper can probably sit there looking like an ordinary, empty signature.

I want an explicit conversion, ToLocalSignature, that deserializes the stored text into a plain IdsProfileLocalSignature with JsonConvert, the library this class already relies on. Filling the wrapper's own properties in its constructor is the other obvious route, but then malformed text would fail at construction, and a later property change would silently disagree with _jsonString. I also prefer a method to a property, because a property on a model type could be mistaken for part of the payload. The summary names the members that use the stored text, so it has to include the new one.

Take a wrapper around {} followed by one around the truncated text {"a". Today both construct and return their text from GetJson, and neither offers a typed view. With the conversion, the first gives a fresh signature with nothing set, and the second throws a JsonException only when the conversion is asked for. Null text gives null, which matches ToJson returning null for it; an empty string and the literal null also give null, since there is no object to build.

The result is a separate object on every call, so editing it does not alter the wrapper. Fields the model does not know may be lost in it, which is why GetJson remains the exact form. A test should pin down a known inherited property coming through with its value, the null cases, the exception on malformed text, and GetJson being identical before and after a conversion. The mapping of JSON names rests on the attributes in GlobalIdsSignature, which that first test would confirm.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Unlike the other wrappers, this one overrides no property to throw, so inherited properties
-    /// keep their default values. Only ToJson, GetJson, equality and hashing use the stored text.
+    /// keep their default values. Only ToJson, GetJson, ToLocalSignature, equality and hashing use
+    /// the stored text; call ToLocalSignature for an object whose properties are filled from it.
     /// </summary>
     public class IdsProfileLocalSignatureJsonWrapper : IdsProfileLocalSignature, IJsonWrapper
     {
@@ -80,6 +81,21 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the stored text into a new plain signature, so that its properties can be inspected.
+        /// Changes to the result do not reach this wrapper. Fields the model does not know may be
+        /// lost, so GetJson remains the exact form. Gives null when the text is null, empty or the
+        /// JSON literal null. Malformed text throws a JsonException.
+        /// </summary>
+        public IdsProfileLocalSignature ToLocalSignature()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<IdsProfileLocalSignature>(_jsonString);
         }
 
         public string GetJson()
